When the host reaches the Started hook, the multi-scenario module runs the scenario initializer and waits for it with no cancellation token and no time limit. If initialization hangs, for example on a slow store or an unresponsive time-series backend, host startup hangs with it and reports nothing. Hosts should be able to give the module a maximum time to wait. When that time runs out, the initializer should be asked to stop and startup should fail with a clear timeout error. Hosts that set no limit must behave exactly as they do today.

Today `Started` calls `InitScenarioInitializerAsync(context, context.EntityStore)` and blocks on `.GetAwaiter().GetResult()`. The private helper resolves six services from the start context, builds a `ScenarioInitializer`, and returns `scenarioInitializer.InitializeAsync(default)`. Two things follow from those lines. The initializer never gets a token that can be cancelled. And the thread running the `Started` hook waits on the returned task for as long as it takes, with no upper bound.

That matters because `Started` is part of the host start sequence. The initializer works against the simulation managers, the time-series container manager, the repository and the tracker manager, which probably involve I/O against stores outside the process. If any of them stalls, the host never finishes starting and nothing says why. The one place that could carry a deadline, the `default` passed to `InitializeAsync`, currently carries none.

The cleanest way to supply a limit is at construction. The module is created directly by the host, as in `runtime.AddModule(new MultiScenarioModule())`, so a second constructor taking a `TimeSpan` is the natural way in. I keep the parameterless constructor and chain it to `Timeout.InfiniteTimeSpan`, so every existing host keeps today's unbounded wait. A read-only `ScenarioInitializationTimeout` property exposes the chosen value, which helps hosts and tests check what a module was built with.

I considered reading the timeout from an entity or a configuration section instead. The file only queries the entity store for `RainfallExecutionConfiguration`, and adding a new stored setting would change saved configuration that other parts probably rely on. A constructor argument changes nothing persistent and stays local to the module.

The constructor validates its argument because the value goes straight into a `CancellationTokenSource`. That type accepts `Timeout.InfiniteTimeSpan` or a duration from zero up to `int.MaxValue` milliseconds. I reject zero as well. A zero timeout would fail startup every time, which is never what a host means. Anything that is not positive, other than `InfiniteTimeSpan`, and anything beyond `int.MaxValue` milliseconds raises `ArgumentOutOfRangeException` naming the parameter. The failure then happens when the module is built, not deep inside the start sequence.

For enforcement, the new private `RunScenarioInitializer` creates a `CancellationTokenSource` with the timeout. It passes the token into `InitScenarioInitializerAsync`, which now forwards it to `InitializeAsync` instead of `default`. Passing the token lets an initializer that observes cancellation stop its own work. `InitializeAsync` is already called with `default` in that position, so it probably takes a `CancellationToken` there.

Cooperative cancellation alone is not enough, though. If the initializer, or something it awaits, ignores the token, `GetResult()` would still block forever. So the wait itself goes through `Task.WaitAsync(timeoutSource.Token)`. That completes the awaited task as cancelled once the token fires, whatever the inner work is doing. It is available because the project already relies on implicit usings and target-typed `new`, which points to a modern .NET target. Still, that assumption has to be checked against the project file.

When the wait ends with `OperationCanceledException` and `timeoutSource.IsCancellationRequested` is true, the helper throws `TimeoutException` with the message "Scenario initialization did not complete within {timeout}." The exception filter matters. If the initializer throws its own `OperationCanceledException` for an unrelated reason before the deadline, the filter does not match and that exception propagates unchanged, as it does today. Every other failure still leaves through `GetAwaiter().GetResult()` as the original exception, not an `AggregateException`, so the existing rethrow behaviour holds. The comment in `Started` now says both halves.

Example one is a host that does `new MultiScenarioModule()`. Currently the call passes `default` and waits without limit. With the change, the timeout is `Timeout.InfiniteTimeSpan`, the token source never fires, and `WaitAsync` simply waits for the task. A fast initializer finishes exactly as before, and the `Started` hook still runs and returns. So a host start test that expects "MultiScenarioModule.Started" among the recorded hook calls keeps passing.

Example two is `new MultiScenarioModule(TimeSpan.FromMinutes(2))` with an initializer stuck awaiting an unresponsive store. Currently the host hangs indefinitely. With the change, after two minutes the token fires, the initializer is asked to cancel, `WaitAsync` stops waiting, and `Started` throws a `TimeoutException` whose message ends in "within 00:02:00." `new MultiScenarioModule(TimeSpan.Zero)` throws `ArgumentOutOfRangeException` straight from the constructor.

A few edge cases remain. The token source is created before the services are resolved, so the budget covers the whole helper, resolution included. That is the honest measure of how long `Started` blocks. If the initializer ignores cancellation, it may keep running in the background after the timeout, and a later fault would go unobserved. That is acceptable because the host is failing startup anyway. The `using` declaration disposes the token source on every path, and disposing it after `WaitAsync` has returned is safe.

Nothing else in the module needs to move. `Starting` and its rainfall task registration, both `Setup` overloads, `OnConfigureMvc` and `OnInitialize` are unrelated to initialization timing. The header comment's sentence about `Started` is updated so it no longer claims an unconditional wait. The doc comment on `InitScenarioInitializerAsync` now says it passes the given token, not "no cancellation token".

Tests should pin down several things. The parameterless constructor reports `Timeout.InfiniteTimeSpan` and still completes `Started`. Zero, a negative value other than infinite, and a value above `int.MaxValue` milliseconds are rejected with `ArgumentOutOfRangeException`. An initializer that never completes causes `Started` to throw `TimeoutException` shortly after a small timeout such as a hundred milliseconds. An initializer that throws its own exception within the budget still surfaces that exact exception type.

The class is marked `ExcludeFromCodeCoverage`, so those tests matter more as behaviour checks than as coverage. They will probably need to run through the host test harness rather than calling the private helper, since the start context and entity store come from the runtime.

@@ -2,7 +2,8 @@
  * Wires the multi-scenario feature into the host application across its lifecycle hooks. Setup
  * registers the scenario services and the configuration validator. Starting schedules a periodic
  * task for each rainfall configuration whose scheduler is enabled. Started builds a
- * ScenarioInitializer from resolved services and waits for it to finish. OnConfigureMvc and
+ * ScenarioInitializer from resolved services and waits for it to finish, for at most the
+ * initialization timeout given to the constructor (no limit by default). OnConfigureMvc and
  * OnInitialize expose this assembly's controllers and entity types, and each override calls its
  * base implementation first.
  */
@@ -29,6 +30,43 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public sealed class MultiScenarioModule : InfluxModule
     {
+        private readonly TimeSpan _scenarioInitializationTimeout;
+
+        /// <summary>
+        /// Creates the module with no limit on how long Started waits for scenario initialization.
+        /// </summary>
+        public MultiScenarioModule()
+            : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with a limit on how long Started waits for scenario initialization.
+        /// When the limit elapses the initializer is cancelled and Started throws a
+        /// <see cref="TimeoutException"/>.
+        /// </summary>
+        /// <param name="scenarioInitializationTimeout">
+        /// A positive duration of at most <see cref="int.MaxValue"/> milliseconds, or
+        /// <see cref="Timeout.InfiniteTimeSpan"/> for no limit.
+        /// </param>
+        public MultiScenarioModule(TimeSpan scenarioInitializationTimeout)
+        {
+            if (scenarioInitializationTimeout != Timeout.InfiniteTimeSpan
+                && (scenarioInitializationTimeout <= TimeSpan.Zero || scenarioInitializationTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scenarioInitializationTimeout), scenarioInitializationTimeout,
+                    "The scenario initialization timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
+            _scenarioInitializationTimeout = scenarioInitializationTimeout;
+        }
+
+        /// <summary>
+        /// The longest time Started waits for scenario initialization;
+        /// <see cref="Timeout.InfiniteTimeSpan"/> means no limit.
+        /// </summary>
+        public TimeSpan ScenarioInitializationTimeout => _scenarioInitializationTimeout;
+
         public override void Setup(ExecutionApplicationModuleSetup setup)
         {
             base.Setup(setup);
@@ -80,9 +118,10 @@
         public override void Started(IExecutionApplicationModuleStartedContext context)
         {
             base.Started(context);
-            // Blocks Started until the initializer's task completes; GetAwaiter().GetResult()
-            // rethrows the original exception instead of an AggregateException.
-            InitScenarioInitializerAsync(context, context.EntityStore).GetAwaiter().GetResult();
+            // Blocks Started until the initializer's task completes or the initialization timeout
+            // elapses. A failing initializer's original exception is rethrown rather than an
+            // AggregateException; an elapsed timeout surfaces as a TimeoutException.
+            RunScenarioInitializer(context, context.EntityStore, _scenarioInitializationTimeout);
         }
 
         protected override void OnConfigureMvc(IMvcBuilder builder)
@@ -107,10 +146,31 @@
         }
 
         /// <summary>
+        /// Runs the scenario initializer and waits for it. Once the timeout elapses the initializer
+        /// is asked to cancel, the wait stops and a <see cref="TimeoutException"/> is thrown; any
+        /// other failure of the initializer is rethrown unchanged.
+        /// </summary>
+        private static void RunScenarioInitializer(Em2s.IServiceProvider serviceProvider, IEntityStore entityStore, TimeSpan timeout)
+        {
+            using CancellationTokenSource timeoutSource = new(timeout);
+            try
+            {
+                InitScenarioInitializerAsync(serviceProvider, entityStore, timeoutSource.Token)
+                    .WaitAsync(timeoutSource.Token)
+                    .GetAwaiter()
+                    .GetResult();
+            }
+            catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+            {
+                throw new TimeoutException($"Scenario initialization did not complete within {timeout}.");
+            }
+        }
+
+        /// <summary>
         /// Resolves the six services the initializer needs from the start context, which serves as
-        /// the service provider, then starts initialization with no cancellation token.
+        /// the service provider, then starts initialization with the given cancellation token.
         /// </summary>
-        private static Task InitScenarioInitializerAsync(Em2s.IServiceProvider serviceProvider, IEntityStore entityStore)
+        private static Task InitScenarioInitializerAsync(Em2s.IServiceProvider serviceProvider, IEntityStore entityStore, CancellationToken cancellationToken)
         {
             ISimulationManager simulationManager = serviceProvider.GetService<ISimulationManager>();
             IInfluxSimulationManager influxSimulationManager = serviceProvider.GetService<IInfluxSimulationManager>();
@@ -122,7 +182,7 @@
             ScenarioInitializer scenarioInitializer = new(simulationManager, influxSimulationManager, entityStore,
                 timeSeriesDataContainerManager, timeSeriesByDataContainerRepository, scenarioTimeSeriesAssociatedManager, timeSeriesTrackerManager);
 
-            return scenarioInitializer.InitializeAsync(default);
+            return scenarioInitializer.InitializeAsync(cancellationToken);
         }
     }
 }
